Texts exchanged with the tuner SDK can lose half a character. A long keyword written into a fixed schedule field is cut at a byte count, so it may end in broken UTF-8 or lose the voicing mark of its last kana. Text read back with such an ending shows a replacement character, UTF-16 or UTF-32 text ends at the first zero byte, and a stray surrogate is sent as a replacement character. Texts should cross in whole characters both ways, with incomplete ones left out. Intact UTF-8 text that fits must arrive exactly as today.

The helpers in NativeString treat text as bytes at the very points where characters matter. Copy encodes the whole text, takes the smaller of the encoded length and size - 1, and copies that many bytes. Nothing checks whether that position falls between two characters, so the native field can end with the first one or two bytes of a three-byte kana. The terminating zero is in place, so nothing looks wrong until somebody decodes or compares the field.

The schedule code writes its keyword through Copy with a size of 256, so this is a path in real use. Take a keyword of one "A" and 85 times "あ". It encodes to 1 + 255 = 256 bytes, and the present limit is 255. The copy takes "A", 84 complete kana and then E3 81, the first two bytes of the last one. A keyword with such a tail probably matches nothing on the device, or at best comes back damaged.

With a cut at character boundaries the same keyword gives 253 bytes: "A" and 84 kana, with the zero at index 253. The user loses one kana from the end, which any cut must cost, but what remains is valid text. That is the behaviour the phrase "cut to fit" already suggests to a reader.

Stepping back to the nearest UTF-8 lead byte would be the shortest fix, but it isn't enough for this kind of text. A voiced kana can be stored as a base kana plus U+3099, three bytes each. With 84 times "か" followed by one such pair, the text is 258 bytes, and a cut at 255 is perfectly valid UTF-8, yet the last "が" has turned into "か". That is a different word, not a shorter one. So I want to cut at text elements, which StringInfo already enumerates, and this example then ends at 252 bytes. Surrogate pairs are covered by the same enumeration.

The enumeration is only needed when the encoded text does not fit. When it fits, Copy can still encode once and copy everything, so the ordinary short keyword gets the same bytes and the same terminator. On the slow path I add up the encoded size of each element and stop at the first one that would pass the limit. Later, shorter elements must not be tried, because skipping one in the middle would alter the text instead of shortening it.

One consequence is that a first element larger than the whole field leaves an empty text. An emoji of four bytes in a field of four bytes has room for only three, so only the zero is written. Today three broken bytes go in. Empty is the honest result there, and with 256 bytes it takes an absurd chain of combining marks to reach it.

A size below one needs some care. At present size - 1 is then negative and Marshal.Copy refuses the negative length with an ArgumentOutOfRangeException before the terminator is written. With the element count the length would become zero, the copy would succeed, and the zero byte would land outside the field. I therefore refuse such a size at the start of Copy with the same exception type, so that the rewrite does not turn a refusal into a stray write.

Reading has the mirror image of the problem. ToManagedString decodes everything before the zero in one go, so the bytes 41 E3 81 00 come back as "A" followed by a replacement character. Schedules whose keywords were cut the old way may well still be stored on devices, so cleaning up only the writing side would leave them visible. A Decoder told not to flush does precisely what I need: it keeps an incomplete sequence at the end to itself and returns the rest, here just "A". Malformed bytes in the middle still go through the encoding's own fallback, since they are real damage and shouldn't be hidden.

ToManagedString also accepts any Encoding but looks for a single zero byte whatever it gets. In little-endian UTF-16 the letter "A" is 41 00, so the count stops after one byte and half of the first character is decoded. With a terminator as wide as the encoding's unit, 41 00 00 00 gives two bytes and "A". I don't know that any wrapper passes such an encoding today, most probably pass UTF-8, but the parameter promises it, and it is the same fault of cutting inside a character.

For the width I considered asking the encoding how many bytes it needs for a zero character. That works for UTF-8 and UTF-16, but UTF-7 probably writes a zero as an escape sequence of several bytes, which would be a nonsense terminator width. A short switch over the code pages for UTF-16 and UTF-32, in both byte orders, with one byte for everything else, is plainer and leaves every other encoding with the terminator it has now.

The existing Length with only a pointer has to go on meaning bytes before a one-byte zero, because other byte-oriented callers probably depend on it. I let it call the variant that takes the width, passing 1, so there is a single scanning loop. The scan must move in whole units: in 41 00 00 42 there are two adjacent zero bytes, but neither UTF-16 unit is zero, and a scan by single bytes would end the text there.

A null encoding needs its own thought. Today the string constructor receives it and falls back to the system's default encoding. A null would fail as soon as I ask for a decoder, so ToManagedString has to substitute Encoding.Default first. That keeps the present meaning, and a null text pointer still returns null before any of this happens.

The last place where half a character gets through is the way out. Encoding.UTF8 turns an unpaired surrogate into EF BF BD, so a text that some caller has shortened between the two halves of an emoji is sent with a replacement character at its end. A UTF-8 encoding with an empty encoder replacement drops the stray half instead. ToNative and Copy should share it, and the element count must use the same one, otherwise its sum would disagree with the bytes being copied. For well-formed text its output equals that of Encoding.UTF8.

Tests should pin both keyword examples through a 256-byte buffer, at 253 and 252 bytes, plus a text of exactly 255 bytes that must come through uncut. On the reading side they should check 41 E3 81 00 as UTF-8, "A" in UTF-16 and UTF-32, the 41 00 00 42 case followed by a proper terminator, and an empty text. For ToNative, "A" followed by a lone high surrogate should give 41 00, null should stay null, and a complete emoji should keep its four bytes. A size of zero in Copy should still throw ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 // Entry points of the native tuner SDK (one library, "BMxSdk", cdecl) and the managed string,
-// byte and error helpers that the wrappers share.
+// byte and error helpers that the wrappers share. Texts cross to and from the SDK in whole
+// characters; an incomplete character is left out.
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -145,6 +147,9 @@
         }
     }
 
+    /// <summary>
+    /// Decodes a zero-terminated text of the SDK, see NativeString.ToManagedString.
+    /// </summary>
     internal static string ToManagedString(sbyte* text, Encoding encoding)
     {
         return NativeString.ToManagedString(text, encoding);
@@ -152,12 +157,24 @@
 }
 
 /// <summary>
-/// Zero-terminated native texts.
+/// Zero-terminated native texts. Both directions keep characters whole: what does not form a
+/// complete character is left out instead of being passed on in part.
 /// </summary>
 internal static unsafe class NativeString
 {
     /// <summary>
-    /// Decodes the text up to its terminating zero; a null pointer gives null.
+    /// UTF-8 that leaves out a surrogate without its other half; Encoding.UTF8 would write a
+    /// replacement character for it.
+    /// </summary>
+    private static readonly Encoding WholeUtf8 = Encoding.GetEncoding(
+        "utf-8",
+        new EncoderReplacementFallback(string.Empty),
+        new DecoderReplacementFallback("\uFFFD"));
+
+    /// <summary>
+    /// Decodes the text up to its terminating zero, which is as wide as the code unit of the
+    /// encoding. An incomplete character at the end is left out. A null pointer gives null; a
+    /// null encoding stands for the default encoding of the system.
     /// </summary>
     internal static string ToManagedString(sbyte* text, Encoding encoding)
     {
@@ -165,25 +182,84 @@
         {
             return null;
         }
-        return new string(text, 0, NativeString.Length(text), encoding);
-    }
-
-    /// <summary>
-    /// Bytes before the terminating zero.
+        Encoding textEncoding = encoding ?? Encoding.Default;
+        int length = NativeString.Length(text, NativeString.UnitSize(textEncoding));
+        return NativeString.DecodeWhole(text, length, textEncoding);
+    }
+
+    /// <summary>
+    /// Bytes before the terminating zero of a text with one-byte code units.
     /// </summary>
     internal static int Length(sbyte* text)
     {
+        return NativeString.Length(text, 1);
+    }
+
+    /// <summary>
+    /// Bytes before the terminating zero of a text with code units of unitSize bytes. Zero bytes
+    /// that are only a part of a unit do not end the text.
+    /// </summary>
+    private static int Length(sbyte* text, int unitSize)
+    {
         int length = 0;
-        while (text[length] != 0)
-        {
-            length++;
+        while (!NativeString.IsZeroUnit(text + length, unitSize))
+        {
+            length += unitSize;
         }
         return length;
     }
 
     /// <summary>
-    /// UTF-8 bytes of the text with a terminating zero, for a const char* parameter; null stays
-    /// null.
+    /// Whether all bytes of the code unit are zero.
+    /// </summary>
+    private static bool IsZeroUnit(sbyte* unit, int unitSize)
+    {
+        for (int i = 0; i < unitSize; i++)
+        {
+            if (unit[i] != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Bytes of one code unit, and so of the terminating zero, in the encoding.
+    /// </summary>
+    private static int UnitSize(Encoding encoding)
+    {
+        switch (encoding.CodePage)
+        {
+            // UTF-16, little and big endian
+            case 1200:
+            case 1201:
+                return 2;
+            // UTF-32, little and big endian
+            case 12000:
+            case 12001:
+                return 4;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Decodes length bytes. The decoder is not flushed, so it holds back an incomplete character
+    /// at the end; malformed bytes before that get the fallback of the encoding.
+    /// </summary>
+    private static string DecodeWhole(sbyte* text, int length, Encoding encoding)
+    {
+        byte[] bytes = new byte[length];
+        Marshal.Copy((IntPtr)text, bytes, 0, length);
+        char[] chars = new char[encoding.GetMaxCharCount(length)];
+        int count = encoding.GetDecoder().GetChars(bytes, 0, length, chars, 0, false);
+        return new string(chars, 0, count);
+    }
+
+    /// <summary>
+    /// UTF-8 bytes of the text with a terminating zero, for a const char* parameter; a surrogate
+    /// without its other half is left out, null stays null.
     /// </summary>
     internal static byte[] ToNative(string text)
     {
@@ -191,22 +267,53 @@
         {
             return null;
         }
-        byte[] bytes = new byte[Encoding.UTF8.GetByteCount(text) + 1];
-        Encoding.UTF8.GetBytes(text, 0, text.Length, bytes, 0);
+        byte[] bytes = new byte[WholeUtf8.GetByteCount(text) + 1];
+        WholeUtf8.GetBytes(text, 0, text.Length, bytes, 0);
         return bytes;
     }
 
     /// <summary>
-    /// Writes the text as UTF-8 into a fixed native field of size bytes, cut to fit, with a
-    /// terminating zero.
+    /// Writes the text as UTF-8 into a fixed native field of size bytes, with a terminating zero.
+    /// A text that is too long is cut after the last text element that fits, so neither a
+    /// character nor a base character with its combining marks is split.
     /// </summary>
     internal static void Copy(string text, byte* field, int size)
     {
-        byte[] bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
-        int length = Math.Min(bytes.Length, size - 1);
+        if (size < 1)
+        {
+            // not even the terminating zero has room
+            throw new ArgumentOutOfRangeException("size");
+        }
+        string source = text ?? string.Empty;
+        byte[] bytes = WholeUtf8.GetBytes(source);
+        int length = bytes.Length;
+        if (length > size - 1)
+        {
+            length = NativeString.WholeElementBytes(source, size - 1);
+        }
         Marshal.Copy(bytes, 0, (IntPtr)field, length);
         field[length] = 0;
     }
+
+    /// <summary>
+    /// UTF-8 bytes of the leading text elements that fit into limit bytes together. Counting
+    /// stops at the first element that does not fit, even if a later one would.
+    /// </summary>
+    private static int WholeElementBytes(string text, int limit)
+    {
+        int length = 0;
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            int elementLength = WholeUtf8.GetByteCount(elements.GetTextElement());
+            if (elementLength > limit - length)
+            {
+                break;
+            }
+            length += elementLength;
+        }
+        return length;
+    }
 }
 
 internal static unsafe class Helpers
